When the update page returns something other than "date$text", the update check fails with a bare IndexOutOfRangeException or a generic date-parsing error that names neither the address nor the bad text. Changing a setting in a damaged config file fails with a NullReferenceException. Both failures should say what is wrong and where, so that a bad server reply or a broken config file can be recognised.

CheckUpdateAvailable splits the downloaded text on '$' and reads ss[0] and ss[1] with no checks. A reply with no '$' gives a one-element array, so reading ss[1] throws IndexOutOfRangeException, which suggests a bug in the program rather than a bad reply. If the part before '$' is not a date, DateTime.Parse throws a FormatException whose message mentions neither the address nor the text. WriteConfig has the same weakness. It reads doc["configuration"]["appSettings"] directly, so a file without either element throws NullReferenceException. An add element without a key attribute, or a matching one without a value attribute, fails the same way. The comments above both spots describe these failures as accepted behaviour.

I want each failure to remain an exception but to carry a useful message. Swallowing errors, as _WriteRegistry does, is the wrong model here. An update check or a config write that silently does nothing is worse than one that fails loudly, and Program and the tests already let these exceptions reach them. For the update reply I throw FormatException, because a malformed reply is a format problem and the unparsable-date case already raises that type. Each message includes the url and, for the date case, the text that failed to parse. I switch DateTime.Parse to DateTime.TryParse. Both parse under the current culture with default styles, so they accept the same dates. For the config file I throw InvalidOperationException naming configFilePath and the key being set, because the file exists and loaded as XML but does not have the expected shape.

Take a reply of "2024-05-01" with no separator. Today it throws IndexOutOfRangeException with "Index was outside the bounds of the array". Afterwards it throws a FormatException saying that the update check at that url returned a response without the '$' separator. A reply of "soon$http://example" today throws a generic FormatException from DateTime.Parse. Afterwards the FormatException names the url and quotes "soon". A well-formed reply behaves exactly as before. The date comparison and the http/https check on the message are unchanged.

In WriteConfig the checks run before the loop and inside it, and all of them come before doc.Save. A malformed file is therefore still left untouched, as it is today when the NullReferenceException escapes. A valid file with a matching key is updated as before. A valid file with no match is still saved unchanged, and the lowercasing of the stored key stays as it is. Both comments that describe the old exceptions have to be rewritten to match the new ones.

Tests should cover a reply without '$' and one with a bad date, and check the exception type and that the message contains the address. For config, a file missing appSettings should give InvalidOperationException naming the path and leave the file untouched. The existing call WriteConfig("autorun", "Changed") on a proper file should still succeed.

@@ -74,11 +74,19 @@
                 url = ConstVar.getDotnetUrl2();
             }
             string HTML = NetHelper.GetHTMLByUrl(url);
-            // The response is expected as "date$text". A response without '$' throws
-            // IndexOutOfRangeException, and an unparsable first part throws FormatException.
+            // The response is expected as "date$text". A response without '$' or with an
+            // unparsable first part throws FormatException naming the address and the fault.
             string[] ss = HTML.Split('$');
+            if (ss.Length < 2)
+            {
+                throw new FormatException("Update check at " + url + " returned a response without the '$' separator between date and text.");
+            }
             DateTime datetime = DateTime.Now;
-            DateTime dt = DateTime.Parse(ss[0]);
+            DateTime dt;
+            if (!DateTime.TryParse(ss[0], out dt))
+            {
+                throw new FormatException("Update check at " + url + " returned \"" + ss[0] + "\", which is not a valid date.");
+            }
             string msg = ss[1];
             // The message is acted on only once the current time is past the parsed date, and only
             // if it is an absolute http or https address.
@@ -147,18 +155,34 @@
             string configFilePath = rootPath + "DotnetWeather.exe.config";
             XmlDocument doc = new XmlDocument();
             doc.Load(configFilePath);
-            // If the file lacks a configuration or appSettings element, this line throws
-            // NullReferenceException.
-            foreach (XmlNode xn in doc["configuration"]["appSettings"].ChildNodes)
+            // If the file lacks a configuration or appSettings element, or an add element lacks
+            // its key or value attribute, InvalidOperationException names the file and the key.
+            XmlElement configuration = doc["configuration"];
+            XmlElement appSettings = configuration == null ? null : configuration["appSettings"];
+            if (appSettings == null)
+            {
+                throw new InvalidOperationException("Config file " + configFilePath + " has no configuration/appSettings section; cannot set \"" + key + "\".");
+            }
+            foreach (XmlNode xn in appSettings.ChildNodes)
             {
                 if (xn.Name == "add")
                 {
+                    XmlAttribute keyAttribute = xn.Attributes["key"];
+                    if (keyAttribute == null)
+                    {
+                        throw new InvalidOperationException("Config file " + configFilePath + " has an appSettings add element without a key attribute; cannot set \"" + key + "\".");
+                    }
                     // The stored key is lowercased before comparison, so a caller's key containing
                     // capitals never matches. Only the first match is changed, and if nothing
                     // matches, the file is saved unchanged with no entry added.
-                    if (xn.Attributes["key"].Value.ToLower() == key)
+                    if (keyAttribute.Value.ToLower() == key)
                     {
-                        xn.Attributes["value"].Value = value;
+                        XmlAttribute valueAttribute = xn.Attributes["value"];
+                        if (valueAttribute == null)
+                        {
+                            throw new InvalidOperationException("Config file " + configFilePath + " has no value attribute for appSettings key \"" + keyAttribute.Value + "\".");
+                        }
+                        valueAttribute.Value = value;
                         break;
                     }
                 }
